The replies to the nickname and CBT nickname operations spell out the same three fields separately, so a field changed in one can easily be missed in the other. Declare that shared payload only once, keeping both message types, their names and their JSON fields as they are.

Shared.NickName.Response and Shared.CBTNickName.Response each derive from BaseSocketItem.BaseResponse and each declare ErrorCode, NickName and AccountFlag, with the same types and in the same order. Nothing ties the two lists together. If someone widens the payload or retypes AccountFlag in one namespace, the other still compiles and the two replies drift apart unnoticed.

I move the three properties into one class, NickNameResponse, in Shared.NickName, and let both Response classes derive from it with empty bodies. Deriving the CBT response straight from Shared.NickName.Response would be shorter, but a CBT reply would then also pass as a nickname reply in any type test, which is not true today. A sibling base avoids that. Nesting the fields in a payload object is out, because it would change the JSON shape. I leave the base concrete and mark it [JsonSerializable] like the classes around it, so that tooling which creates instances of marked types probably copes with it.

Callers keep the same type names and property names. A CBT reply with NickName set to "abc" and AccountFlag never set reads back "abc" and null under the present declarations, and reads back exactly that when the properties are inherited. A new object of either type still starts with null strings and the default ErrorCode. The JSON helpers for other message types assign and read properties by name on the object, and that style compiles equally well against inherited members.

The one visible difference is for reflection: the properties are now declared on NickNameResponse, and there is one more marked public type. Both responses already inherit from BaseResponse, so a serializer generator probably walks base classes, but that still has to be checked by regenerating. A test should round-trip both responses with all three fields filled and with AccountFlag null, compare the JSON keys with today's, and confirm that a CBTNickName.Response is not a NickName.Response.

@@ -807,13 +807,22 @@
 		public string NickName { get; set; }
 	}
 
-	[JsonSerializable]
-	public class Response : BaseSocketItem.BaseResponse
+	/// <summary>
+	/// Payload shared by the nickname and cbtnickname responses. Changing it changes both response
+	/// shapes.
+	/// </summary>
+	[JsonSerializable]
+	public class NickNameResponse : BaseSocketItem.BaseResponse
 	{
         public ErrorCode ErrorCode { get; set; }       
 		public string NickName { get; set; }
 		public string AccountFlag { get; set; }
 	}
+
+	[JsonSerializable]
+	public class Response : NickNameResponse
+	{
+	}
 }
 
 namespace Shared.CBTNickName
@@ -828,11 +837,8 @@
 	}
 
 	[JsonSerializable]
-	public class Response : BaseSocketItem.BaseResponse
-	{
-		public ErrorCode ErrorCode { get; set; }
-		public string NickName { get; set; }
-		public string AccountFlag { get; set; }
+	public class Response : Shared.NickName.NickNameResponse
+	{
 	}
 }
 
